The hex-form SMS test only looks for the encoded text anywhere in the shared gateway log. It never checks that the encoded text went to the right number in the same request, or that the send was logged as successful. It should check all of that.

The test SmsWithUnicodeToHexaSendsTheHexForm sends "Hi" to 9876543211 through API 2. It then asserts that `"text": "@U00480069"` occurs somewhere in the whole of sms.log. That log is shared by every test and grows across runs. So the check only proves that some request once carried that text. It says nothing about which number it went to, and it never reads alert_send_log for setting id 12. The gateway test next to it already checks the exact request line and the logged status. The hex test is the weaker of the two, although it goes through a differently configured API.

I want the hex test to look at one concrete gateway request: the last line that holds the encoded text. Both the recipient and the hex text must sit on that line. The log row must also show status 1 and the valid number. I could copy the `File.ReadAllLines(...).Last(...)` expression again. But a small helper named Sms, next to the existing Smtp helper, keeps the "shared log, take the latest match" rule in one place. I do not assert the whole line with Equal as the first test does. API 2 differs from API 1 in its URL and flags, and I would rather not depend on the stub rendering its request identically. Checking each field with Contains on that single line still ties them together.

Edge case: if no line matches, Last throws. The test then fails with an exception instead of a false assertion. That mirrors how Smtp fails through Substring, and I note it in the helper's comment. The first test keeps its own inline lookup, so its behaviour stays as it is.

Example: before, a log holding `{"to": "111", "text": "@U00480069"}` from some other send would satisfy the test. Now the latest matching line must also contain `"to": "9876543211"`. In addition, Logged(12) must give asl_status 1 and asl_valid_mobile_email "9876543211". A send that reached the gateway but was recorded as failed is therefore caught.

@@ -67,6 +67,13 @@
             return log.Substring(log.IndexOf("Subject: " + subject));
         }
 
+        static string Sms(string text)
+        {
+            // Last matching line, because earlier runs and tests append to the same log. Last
+            // throws when no line matches.
+            return File.ReadAllLines(Path.Combine(Run, "sms.log")).Last(l => l.Contains(text));
+        }
+
         [Fact]
         public void SmsReachesGatewayForNumbersNotOnDNDList()
         {
@@ -85,8 +92,13 @@
         {
             Assert.True(Sender().smsMessageSend(12, 2, "9876543211", "Hi", "", false, false, 0, "", ""));
 
-            // Each character becomes four hex digits: "Hi" gives 0048 and 0069.
-            Assert.Contains("\"text\": \"@U00480069\"", File.ReadAllText(Path.Combine(Run, "sms.log")));
+            // Each character becomes four hex digits: "Hi" gives 0048 and 0069. The number and the
+            // hex text must arrive together in one gateway request.
+            string sent = Sms("@U00480069");
+            Assert.Contains("\"to\": \"9876543211\"", sent);
+            Assert.Contains("\"text\": \"@U00480069\"", sent);
+            Assert.Equal(1, Logged(12)["asl_status"]);
+            Assert.Equal("9876543211", Logged(12)["asl_valid_mobile_email"]);
         }
 
         [Fact]
